The time sheet built from the log viewer lists every selected record as its own line, in whatever order the list shows, which is newest first. A day with several entries appears several times with the same date, and the sheet reads backwards. It should read like a real time sheet: one line per day, oldest day first, with that day's total and billed hours summed and its notes combined. This should hold for both the HTML view and the CSV export. The grand totals should stay as they are, and the closing total row should be a well-formed table row.

Today buttonReport_Click walks listView1.SelectedItems and writes one HTML table row and one CSV line per list row. The date is the End Date cell cut to its first ten characters. The hours are the Actual and Billable cells parsed with Convert.ToDouble, and the details are the Note cell. Nothing groups the rows and nothing sorts them, so the output order is the selection order. That is the list order, and RefreshList builds the list with ORDER BY StartDate DESC.

This is the real weakness. Someone receiving the sheet sees the most recent day at the top, and the same date repeated for each entry logged that day. The per-day total they care about is never shown. A customer reading a time sheet expects each day once, in calendar order, with that day's hours and what was done.

My plan is to keep the first pass over the selected rows as it is: read the cells, parse the hours, add them to the grand totals. Each row is then also filed under its trimmed date string. A second pass emits one HTML row and one CSV line per date. For the grouping I use a SortedDictionary keyed by the date text with StringComparer.Ordinal. The dates are "yyyy-MM-dd" text, and for that form ordinal order is date order, so I do not need to parse anything back into DateTime. A date that does not parse would then have to be dropped or special-cased. Rows whose End Date cell is empty all share the "" key, which sorts ahead of every real date. They still appear, as one undated line at the top, instead of vanishing.

I considered sorting the list itself ascending, or re-querying the database for the report. Both are worse. The existing comment says the report is built from the list cells on purpose, so it matches what is displayed. Re-sorting the list would change what the user is looking at just to print it. Grouping inside the report keeps the list untouched and keeps the report a pure reading of the selected cells.

Each day keeps three things: a total, a billed total, and the list of distinct non-blank notes in list order. I keep these in a small private nested class next to the handler. It is private and nested, so nothing outside the form can see or depend on it.

The hour sums need care. The per-row values are doubles, and summing doubles per day would let values like 0.1 plus 0.2 reach the CSV as 0.30000000000000004. That is because the CSV writes numbers in their default form, not with {0:0.00}. So each row's parsed double goes through Convert.ToDecimal before it is added to its day. That conversion rounds to fifteen significant digits, so 0.1 becomes 0.1m and the day sum is 0.3. Convert.ToDecimal on a double can still throw, for example on NaN, which Convert.ToDouble will happily parse. So each conversion sits in its own empty catch, in the same style as the parsing. Such a value is then left out of its day's total. The grand totals stay as they are today: doubles summed per row inside the existing try blocks, formatted with {0:0.00}.

Notes are combined per day. Blank notes add nothing, and a note repeated on the same day is listed once, which suits entries like several "meeting" rows. In the HTML cell the notes are joined with "<br>" so each gets its own line. In the CSV they share one quoted field separated by "; ", with embedded quotes doubled as before. The CSV header "Date,Total Hrs,Billed Hrs,Details" keeps its four columns, so a spreadsheet opening the export still sees the same layout, just fewer and aggregated lines.

A worked example shows the difference. Take three selected rows, listed newest first. The first ends "2016-03-10 16:00" with 1.5 actual, 1.5 billable and note fix login. The second ends "2016-03-10 11:00" with 2.25 actual, 2 billable and note review. The third ends "2016-03-09 17:30" with 0.5 and 0.5 and a blank note. Today the CSV body is "2016-03-10,1.5,1.5,"fix login"", then "2016-03-10,2.25,2,"review"", then "2016-03-09,0.5,0.5,""". After the change it is "2016-03-09,0.5,0.5,""" followed by "2016-03-10,3.75,3.5,"fix login; review"". The HTML shows the same two lines with 0.50/0.50 and 3.75/3.50, and the note cell of the second line holds two stacked lines. The grand totals are 4.25 and 4.00 in both versions.

A second example covers the empty date. A row whose stored endDate is null shows an empty End Date cell in the list. Today it becomes its own line with an empty date wherever it happens to sit in the selection. After the change, every such row is merged into one undated line placed first, with its hours summed.

While rewriting the table I also fix the closing total row. It currently ends with html += "<tr>", which opens a stray row instead of closing the TOTAL row. Browsers tolerate it, but the table is malformed, and the new per-day rows sit right above it. It becomes "</tr>". The TOTAL cells and their classes stay the same.

The unused locals sCustomerName, sProjectName and sVersion go away, since nothing in the sheet reads them. I deliberately keep the Convert.ToInt32 of the id cell at the top of the loop. It is not used either, but it is how the report behaves today on an empty id cell, and changing that is not part of this work. Because the report now reads indexes 0, 1, 5, 6 and 9, the RefreshList comment about sub-item order gets the exact set. The header comment of the file now says the report is a per-day time sheet in date order. The comment that said an unparsable hour cell "shows as 0.00" becomes "counts as 0 in its day", since cells no longer map to rows. The comment about the report matching the displayed cells no longer mentions ShortName, because the customer column is not in the sheet.

Other things stay as they are. If nothing is selected, every listed row is still selected first. The header text, the period string and the FormReport handoff do not change. Culture handling does not change either: parsing still uses the current culture, and the CSV still writes numbers with it.

A test should pin several things. Selected rows must come out one line per trimmed date, in ascending date order regardless of list order. Day totals must be decimal sums with no binary artefacts. Duplicate and blank notes must be collapsed. An empty End Date must become a single leading line. The TOTAL row must close with </tr>. The grand totals must equal the plain per-row sums. This can probably be driven the way the existing viewer tests drive the form, by selecting rows and reading the Csv and Html handed to FormReport.

@@ -1,7 +1,8 @@
 /*
  * Lists time-log records from a SQLite database, filtered by customer, project, a local date range
  * and search text, and shows their hour totals. From there the user can edit, discard, mark billed
- * or build a report for the selected rows. Load first resolves the database path and fills the
+ * or build a time sheet for the selected rows, one line per day in date order. Load first
+ * resolves the database path and fills the
  * customer and project dictionaries from their tables. It then fills the combos and only after
  * that clears _Initializing and queries, because the setup raises change events on the pickers and
  * combos. Every filter handler calls RefreshList, which rebuilds the rows and _Stats from scratch.
@@ -253,7 +254,7 @@
 
                                 // Sub-item order must match the designer's columns. Index 0 is the
                                 // id used by edit, discard and billing, and the report reads
-                                // indexes 1 to 6 and 9, so reordering breaks them.
+                                // indexes 0, 1, 5, 6 and 9, so reordering breaks them.
                                 ListViewItem item = new ListViewItem(new string[] {
                                 Convert.ToString(reader["id"]),
                                 endDateStr,
@@ -636,47 +637,72 @@
             double totalHrsGrandTotal = 0;
             double billedHrsDbl;
             double billedHrsGrandTotal = 0;
+            // One entry per trimmed date. "yyyy-MM-dd" text sorts in date order under an ordinal
+            // comparison, so the sheet runs oldest first whatever order the list uses. Rows with
+            // an empty End Date share the "" key, which sorts ahead of every date.
+            SortedDictionary<string, ReportDay> days = new SortedDictionary<string, ReportDay>(StringComparer.Ordinal);
 
             // The report is built from the list cells, not the database, so it matches what is
-            // displayed, including ShortName and trimmed dates.
+            // displayed, including trimmed dates and the hour texts as listed.
             foreach (ListViewItem item in listView1.SelectedItems)
             {
                 int recordId = Convert.ToInt32(item.SubItems[0].Text);
                 dateStr = item.SubItems[1].Text;
                 // "2016-03-10 14:25" becomes "2016-03-10"; an empty End Date stays empty.
                 if (dateStr.Length > 10) dateStr = dateStr.Substring(0, 10);
-                string sCustomerName = item.SubItems[2].Text;
-                string sProjectName = item.SubItems[3].Text;
-                string sVersion = item.SubItems[4].Text;
                 string sTotalHrs = item.SubItems[5].Text;
                 string sBillableHrs = item.SubItems[6].Text;
                 detailStr = item.SubItems[9].Text;
                 totalHrsDbl = 0;
                 billedHrsDbl = 0;
-                // An hour cell that does not parse shows as 0.00 and adds nothing to the grand
-                // total. Parsing follows the current culture, as does the CSV's number output.
+                // An hour cell that does not parse counts as 0 in its day and adds nothing to the
+                // grand total. Parsing follows the current culture, as does the CSV's number output.
                 try { totalHrsDbl = Convert.ToDouble(sTotalHrs); totalHrsGrandTotal += totalHrsDbl; }
                 catch (Exception) { }
                 try { billedHrsDbl = Convert.ToDouble(sBillableHrs); billedHrsGrandTotal += billedHrsDbl; }
                 catch (Exception) { }
 
+                ReportDay day;
+                if (!days.TryGetValue(dateStr, out day))
+                {
+                    day = new ReportDay();
+                    days.Add(dateStr, day);
+                }
+                // Each row's hours go through decimal so that summing a day leaves no binary
+                // fractions such as 0.30000000000000004 in the CSV. A value decimal cannot hold,
+                // such as NaN, is left out of the day.
+                try { day.TotalHrs += Convert.ToDecimal(totalHrsDbl); }
+                catch (Exception) { }
+                try { day.BilledHrs += Convert.ToDecimal(billedHrsDbl); }
+                catch (Exception) { }
+                // Blank notes add nothing, and a note repeated on the same day is listed once, in
+                // the order the rows appear in the list.
+                if (detailStr.Trim().Length > 0 && !day.Details.Contains(detailStr)) day.Details.Add(detailStr);
+            }
+
+            foreach (KeyValuePair<string, ReportDay> pair in days)
+            {
+                ReportDay day = pair.Value;
                 html += "<tr>";
-                html += "<td><span style=\"white-space: nowrap;\">" + dateStr + "</span></td>";
-                html += "<td>" + string.Format("{0:0.00}", totalHrsDbl) + "</td>";
-                html += "<td>" + string.Format("{0:0.00}", billedHrsDbl) + "</td>";
-                html += "<td>" + detailStr + "</td>";
+                html += "<td><span style=\"white-space: nowrap;\">" + pair.Key + "</span></td>";
+                html += "<td>" + string.Format("{0:0.00}", day.TotalHrs) + "</td>";
+                html += "<td>" + string.Format("{0:0.00}", day.BilledHrs) + "</td>";
+                // The day's notes are stacked one per line in the HTML cell.
+                html += "<td>" + string.Join("<br>", day.Details.ToArray()) + "</td>";
                 html += "</tr>";
 
-                // Quotes inside the detail are doubled as CSV requires, e.g. say "hi" becomes "say
-                // ""hi""". Hours are written in double's default form, e.g. 1.5 rather than 1.50.
-                csv += string.Format("{0},{1},{2},\"{3}\"", dateStr, totalHrsDbl, billedHrsDbl, detailStr.Replace("\"","\"\"")) + System.Environment.NewLine;
+                // In the CSV the notes share one quoted field, separated by "; ". Quotes inside are
+                // doubled as CSV requires, e.g. say "hi" becomes "say ""hi""". Hours are written in
+                // decimal's default form, e.g. 1.5 plus 2.25 gives 3.75.
+                string csvDetail = string.Join("; ", day.Details.ToArray());
+                csv += string.Format("{0},{1},{2},\"{3}\"", pair.Key, day.TotalHrs, day.BilledHrs, csvDetail.Replace("\"","\"\"")) + System.Environment.NewLine;
             }
 
             html += "<tr><td class=\"grandtotal\">TOTAL</td>";
             html += "<td class=\"grandtotal\">" + string.Format("{0:0.00}", totalHrsGrandTotal) + "</td>";
             html += "<td class=\"billedHrsTotal\">" + string.Format("{0:0.00}", billedHrsGrandTotal) + "</td>";
             html += "<td></td>";
-            html += "<tr>";
+            html += "</tr>";
 
             html += "</tbody></table>";
             html += "</body></html>";
@@ -692,5 +718,16 @@
             report.Dispose();
         }
 
+        /// <summary>
+        /// One line of the time sheet: the summed hours of every selected row ending on the same
+        /// date, and the distinct non-blank notes of those rows in list order.
+        /// </summary>
+        private class ReportDay
+        {
+            public decimal TotalHrs;
+            public decimal BilledHrs;
+            public List<string> Details = new List<string>();
+        }
+
     }
 }
